The double-tap recognizer never looks at how long a press lasts. A pointer held down for several seconds and then released without moving still counts as one of the two taps, and until it is released the recognizer keeps its claim on the pointer. Add an optional `MaxPressDuration` (`TimeSpan?`) that applies to each of the two presses separately. A press held longer should fail the gesture while the pointer is still down, or at release when no UI clock is available. Left unset, there is no limit and recognition works as it does today.

The recognizer measures one stretch of time only: the gap between the first up and the second down, against `Interval`. Nothing measures how long the pointer stays down. The records for a first and a second down hold a position and a pointer type but no timestamp, and the up handler only asks whether the pointer drifted too far. A motionless press of any length therefore passes as a tap.

Say the first down comes at 0.00 s, its up at 3.00 s, the second down at 3.20 s and its up at 3.25 s, all at one spot, with a 300 ms interval. Today the up at 3.00 s moves into `WaitingSecond`, the down 200 ms later qualifies, and the last up sets Ended and dispatches a double tap. To the user that was a long hold followed by a click.

The second cost is in the arena. Every down calls `entry.Hold()`, and while the pointer stays put nothing here releases that entry before the up. A recognizer that wants the long hold probably has to compete with a double tap that can no longer be meant. Checking the duration only at the up would correct the result but leave this problem in place, so I want the failure to happen while the pointer is still down. That calls for a timer.

There is already one timer, but it is tied to `WaitingSecond`: `ScheduleTimer` takes that type, stores the handle on it, and its callback checks that `_phase` is the same instance before failing. That identity check is exactly what a press timer needs too. Writing a second scheduler beside it would mean two copies of the clock lookup, the clamp for negative delays and the stale check, so I prefer to generalise the one that exists. It will take a phase, the entry to reject and the delay.

For that the phases need a common base instead of `_phase` being a plain `object?`. `TapPhase` carries the timer handle and a `StopTimer` that disposes and clears it. `PressPhase` adds the down position, the down timestamp and the pointer type, and `FirstDown` and `SecondDown` become thin subclasses that each add the arena entry. The two down classes are identical today apart from their names, so this also removes a duplicate, and the move check can treat both presses with one condition.

With timers possible in three phases instead of one, the main risk is leaving one running. At present the code disposes by hand wherever it leaves `WaitingSecond`; repeating that for presses would be easy to get wrong. I route phase changes through `EnterPhase`, which stops the timer of the phase being left. `Reset` uses it as well, so a press cleared by an arena reset takes its timer along, while a waiting phase still survives the reset as its comment promises.

`OnRejected` needs its own thought. It currently acts only in `WaitingSecond`, and a press that loses to another recognizer keeps its phase. I leave that alone but stop the timer in every phase, because otherwise it could fire later, set the state to Failed and reject an entry that has already been rejected. Should a rejection that belongs to an earlier round ever arrive during a new press, that press loses only its timer, and the check at the up still applies.

That check at the up is the second half of the design. `ScheduleTimer` returns without doing anything when the target has no root clock, so a limit enforced only by timer would silently vanish there. `CompletesTap` therefore compares the up timestamp with the down timestamp in addition to the distance test. It also covers a timer that runs late, for instance when the up is handled before an expiry that is already due.

Take the earlier input again with `MaxPressDuration` at 500 ms. With a clock, the timer expires about 0.50 s after the first down, `Fail` sets the state to Failed, clears the phase and rejects the entry. The up at 3.00 s then finds no phase and does nothing, the down at 3.20 s is a fresh first down, and no double tap is dispatched. Without a clock, the up at 3.00 s measures 3.00 s against 0.50 s and fails there, with the same outcome for the later events.

The second press behaves a little differently. With a down at 1.00 s, an up at 1.10 s and a second down at 1.30 s held until 2.00 s, today's code dispatches at 2.00 s. With the 500 ms limit the round fails around 1.80 s. By then the first round's entry has already been accepted, because that happens at the qualifying second down, so a competing single tap does not come back. Deferring that acceptance would alter how ordinary double taps resolve, and I do not want that as part of a duration limit.

The comparison is inclusive, like the one for `Interval`: a press of exactly 500 ms passes the timestamp test, one of 501 ms does not. When an up lands on the very moment the timer is due, the outcome depends on which the clock runs first, probably the same ambiguity the waiting timer has today. A negative value is clamped to no delay for the timer, and by timestamp no ordinary up can satisfy it, which matches how a negative interval already works out.

Null has to mean no limit. The other two properties fall back to values in `Settings`, but a default limit would change recognition for everyone who sets nothing, and I know of no setting meant for this. A test in the program adds a recognizer built with the parameterless constructor; it gets no press timer, its up check reduces to the distance test, and the waiting timer keeps its delay.

`Fail` becomes simpler along the way. Its branch for `WaitingSecond` rejects the first entry and then the entry it was given. Once the waiting timer also fails through this method, with the first entry as its argument, that branch would reject the same entry twice. Clearing the phase and rejecting the one entry is enough, since the move and up paths only reach it from a press. The waiting timeout still ends in Failed, with no phase and the first entry rejected.

Tests should pin down an overlong first press failing before its up, an overlong second press doing the same without dispatching, and the same sequences without a clock failing at the up. A press exactly at the limit should be checked without a clock to avoid the tie. Two more matter: a quick double tap with a limit set must still dispatch after the limit has passed, which proves the press timers are stopped, and a long press with the property unset must still count as it does now.

@@ -4,7 +4,8 @@
  * held inside a WaitingSecond phase, and a clock timer set by ScheduleTimer rejects that entry if
  * no qualifying second down arrives. A qualifying second down accepts the first entry, and a
  * second up within tolerance accepts its own entry, sets Ended and dispatches a DoubleTapEvent
- * through the target's root.
+ * through the target's root. When MaxPressDuration is set, each down also starts a timer that
+ * fails the round if the pointer is still down when the time runs out.
  */
 using JalleDor.Platform;
 
@@ -14,19 +15,22 @@
 /// 双击识别器：两次指针按下 → 抬起都在移动容差内，且第二次按下发生在第一次抬起后的
 /// <see cref="Interval"/> 内、距第一次抬起位置不超过距离阈值才成功；第一次抬起后若
 /// <see cref="Interval"/> 内没有第二次按下 → 整体失败。
+/// 设置了 <see cref="MaxPressDuration"/> 时，任意一次按住超过该时长同样失败。
 /// </summary>
 public sealed class DoubleTapGestureRecognizer : GestureRecognizer
 {
     // 识别阶段（_phase 为 null 表示空闲）：
     //   空闲 --Down--> FirstDown
     //   FirstDown --Move/Up 越界--> 失败
+    //   FirstDown --按住超时--> 失败                    [仅当设置了 MaxPressDuration]
     //   FirstDown --Up--> WaitingSecond                 [启动定时器]
     //   WaitingSecond --Down(合格)--> SecondDown        [接受第一轮的竞技场条目]
     //   WaitingSecond --Down(超时或越界)--> FirstDown   [视为新一轮]
     //   WaitingSecond --定时到期--> 失败
     //   SecondDown --Move/Up 越界--> 失败
+    //   SecondDown --按住超时--> 失败                   [仅当设置了 MaxPressDuration]
     //   SecondDown --Up(未越界)--> Ended，派发 DoubleTap
-    private object? _phase;
+    private TapPhase? _phase;
 
     /// <summary>第二次按下的判定窗口；<c>null</c> → <c>Settings.DoubleTapInterval</c>。</summary>
     public TimeSpan? Interval { get; set; }
@@ -36,6 +40,12 @@
     /// <c>null</c> → 分别取 <c>Settings.DoubleTapDistance</c> 与按指针类型的 slop。
     /// </summary>
     public float? MaxDistance { get; set; }
+
+    /// <summary>
+    /// 每次按下允许按住的最长时间，两次按下分别计时。超过时手势失败并让出竞技场条目，
+    /// 不等指针抬起；没有可用时钟时改在抬起时判定。<c>null</c> → 不限时长。
+    /// </summary>
+    public TimeSpan? MaxPressDuration { get; set; }
 
     /// <inheritdoc/>
     protected internal override bool AcceptsPointer(in PointerEvent down)
@@ -50,16 +60,17 @@
         base.Reset();
         // 等待第二次按下的状态跨越竞技场的重置保留。
         if (_phase is not WaitingSecond)
-            _phase = null;
+            EnterPhase(null);
     }
 
     /// <inheritdoc/>
     protected internal override void OnRejected(long pointerId)
     {
-        if (_phase is WaitingSecond waiting)
-        {
-            // 等待第二次按下时被拒绝：停定时器并回到空闲，避免陈旧的定时器影响新的一轮。
-            waiting.Timer?.Dispose();
+        // 任何阶段被拒绝都先停定时器，避免陈旧的定时器影响新的一轮。
+        _phase?.StopTimer();
+        if (_phase is WaitingSecond)
+        {
+            // 等待第二次按下时被拒绝：回到空闲。
             _phase = null;
         }
         base.OnRejected(pointerId);
@@ -77,11 +88,12 @@
                     TimeSpan interval = Interval ?? Settings.DoubleTapInterval;
                     float maxDist = MaxDistance ?? Settings.DoubleTapDistance;
 
+                    PressPhase press;
                     if (_phase is WaitingSecond waiting)
                     {
                         // The pending timer is disposed on either branch, because this down
                         // settles the waiting round before the timer can.
-                        waiting.Timer?.Dispose();
+                        waiting.StopTimer();
                         // The interval check is inclusive. With a 300 ms interval, an up at 1.00 s
                         // and a down at 1.30 s qualifies, while a down at 1.31 s starts a new
                         // round.
@@ -90,50 +102,44 @@
                         {
                             // 合格的第二次按下：第一轮归双击所有，接受其竞技场条目（单击随之落败）。
                             waiting.FirstEntry.Accept();
-                            _phase = new SecondDown(e.Position, e.PointerType);
+                            press = new SecondDown(in e, entry);
                         }
                         else
                         {
                             // 间隔过长 / 距离越界：视为新一轮的第一次按下。
                             waiting.FirstEntry.Reject();
-                            _phase = new FirstDown(e.Position, e.PointerType);
+                            press = new FirstDown(in e, entry);
                         }
                     }
                     else
                     {
-                        _phase = new FirstDown(e.Position, e.PointerType);
+                        press = new FirstDown(in e, entry);
                     }
+                    EnterPhase(press);
                     // Every down holds its own entry. That entry is later accepted, rejected
                     // through Fail, or carried into WaitingSecond by the matching up.
                     entry.Hold();
+                    // An overlong press gives its entry up while the pointer is still down, so
+                    // that other recognizers need not wait for the up.
+                    if (MaxPressDuration is TimeSpan limit)
+                        ScheduleTimer(press, entry, limit);
                     break;
                 }
 
             case "pointermove":
                 // Moves are checked only while a pointer is down; while idle or in WaitingSecond
                 // they are ignored.
-                if (_phase is FirstDown first)
-                {
-                    if (!WithinDistance(e.Position, first.DownPosition,
-                            MaxDistance ?? Settings.SlopFor(e.PointerType)))
-                        Fail(entry);
-                }
-                else if (_phase is SecondDown second
-                    && !WithinDistance(e.Position, second.DownPosition,
-                        MaxDistance ?? Settings.SlopFor(e.PointerType)))
-                {
+                if (_phase is PressPhase pressed && !StayedInPlace(in e, pressed))
                     Fail(entry);
-                }
                 break;
 
             case "pointerup":
                 if (_phase is SecondDown secondDown)
                 {
-                    // The phase is cleared before the distance check, so both the failure path and
+                    // The phase is cleared before the tap check, so both the failure path and
                     // the success path leave the recognizer idle.
-                    _phase = null;
-                    if (!WithinDistance(e.Position, secondDown.DownPosition,
-                            MaxDistance ?? Settings.SlopFor(e.PointerType)))
+                    EnterPhase(null);
+                    if (!CompletesTap(in e, secondDown))
                     {
                         Fail(entry);
                         break;
@@ -146,8 +152,7 @@
                 }
                 else if (_phase is FirstDown firstDown)
                 {
-                    if (!WithinDistance(e.Position, firstDown.DownPosition,
-                            MaxDistance ?? Settings.SlopFor(e.PointerType)))
+                    if (!CompletesTap(in e, firstDown))
                     {
                         Fail(entry);
                         break;
@@ -157,8 +162,8 @@
                     var waiting = new WaitingSecond(e.Position, e.Timestamp, e.PointerType, entry);
                     // The phase must already be this instance when the timer is scheduled, because
                     // the timer callback acts only while _phase is this same WaitingSecond.
-                    _phase = waiting;
-                    ScheduleTimer(waiting);
+                    EnterPhase(waiting);
+                    ScheduleTimer(waiting, waiting.FirstEntry, Interval ?? Settings.DoubleTapInterval);
                 }
                 break;
 
@@ -167,46 +172,62 @@
                 // the entry passed with the cancel is left untouched.
                 if (_phase is WaitingSecond pending)
                 {
-                    pending.Timer?.Dispose();
+                    pending.StopTimer();
                     pending.FirstEntry.Reject();
                 }
-                _phase = null;
+                EnterPhase(null);
                 State = GestureState.Cancelled;
                 break;
         }
     }
 
-    private void ScheduleTimer(WaitingSecond waiting)
+    /// <summary>切换到下一阶段（<c>null</c> 表示空闲），并停掉所离开阶段的定时器。</summary>
+    private void EnterPhase(TapPhase? next)
+    {
+        _phase?.StopTimer();
+        _phase = next;
+    }
+
+    /// <summary>
+    /// Starts the timer of the given phase. If that phase is still the current one when the delay
+    /// has passed, the gesture fails and the given entry is rejected.
+    /// </summary>
+    private void ScheduleTimer(TapPhase phase, ArenaEntry entry, TimeSpan delay)
     {
         UIClock? clock = Target?.Root?.Clock;
         // Without a root clock no timer runs, so the waiting phase lasts until a later down, a
-        // cancel or a rejection ends it.
+        // cancel or a rejection ends it, and an overlong press is noticed only at its up.
         if (clock == null) return;
-        TimeSpan delay = Interval ?? Settings.DoubleTapInterval;
-        // A negative Interval is clamped, so the expiry is scheduled with no delay.
+        // A negative delay is clamped, so the expiry is scheduled with no delay.
         if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
-        waiting.Timer = clock.Schedule(delay, () =>
-        {
-            waiting.Timer = null;
-            // 只有仍在等待同一轮的第二次按下时，到期才算失败。
-            if (_phase is not WaitingSecond current || !ReferenceEquals(current, waiting)) return;
-            _phase = null;
-            State = GestureState.Failed;
-            waiting.FirstEntry.Reject();
+        phase.Timer = clock.Schedule(delay, () =>
+        {
+            phase.Timer = null;
+            // 只有仍处于同一阶段时，到期才算失败。
+            if (!ReferenceEquals(_phase, phase)) return;
+            Fail(entry);
         });
     }
+
+    /// <summary>指针是否仍在按下位置的移动容差内。</summary>
+    private bool StayedInPlace(in PointerEvent e, PressPhase press)
+        => WithinDistance(e.Position, press.DownPosition,
+            MaxDistance ?? Settings.SlopFor(e.PointerType));
+
+    /// <summary>
+    /// Whether this up ends the press as a tap: within the move tolerance and, when
+    /// MaxPressDuration is set, no later than that after the down (inclusive).
+    /// </summary>
+    private bool CompletesTap(in PointerEvent up, PressPhase press)
+        => StayedInPlace(in up, press)
+            && (MaxPressDuration is not TimeSpan limit
+                || up.Timestamp - press.DownTimestamp <= limit);
 
     /// <summary>失败并通知竞技场。</summary>
     private void Fail(ArenaEntry entry)
     {
         State = GestureState.Failed;
-        if (_phase is WaitingSecond waiting)
-        {
-            // 等待第二次按下时失败：停定时器并拒绝第一轮保留的条目。
-            waiting.Timer?.Dispose();
-            waiting.FirstEntry.Reject();
-        }
-        _phase = null;
+        EnterPhase(null);
         entry.Reject();
     }
 
@@ -225,24 +246,54 @@
         root.Input.DispatchGesture(Target!, evt, EventKind.DoubleTap);
     }
 
-    private sealed class FirstDown
-    {
-        public FirstDown(Point downPosition, PointerType pointerType)
-        {
-            DownPosition = downPosition;
-            PointerType = pointerType;
+    /// <summary>所有阶段的基类：持有该阶段自己的定时器。</summary>
+    private abstract class TapPhase
+    {
+        /// <summary>
+        /// Handle returned by UIClock.Schedule; null when no timer was started, or once it has run
+        /// or been stopped.
+        /// </summary>
+        public IDisposable? Timer { get; set; }
+
+        public void StopTimer()
+        {
+            Timer?.Dispose();
+            Timer = null;
+        }
+    }
+
+    /// <summary>指针处于按下状态的阶段：记录按下的位置、时间与指针类型。</summary>
+    private abstract class PressPhase : TapPhase
+    {
+        protected PressPhase(in PointerEvent down)
+        {
+            DownPosition = down.Position;
+            DownTimestamp = down.Timestamp;
+            PointerType = down.PointerType;
         }
 
         public Point DownPosition { get; }
 
+        public TimeSpan DownTimestamp { get; }
+
         public PointerType PointerType { get; }
+    }
+
+    private sealed class FirstDown : PressPhase
+    {
+        public FirstDown(in PointerEvent down, ArenaEntry entry) : base(in down)
+        {
+            Entry = entry;
+        }
+
+        public ArenaEntry Entry { get; }
     }
 
     /// <summary>
     /// State kept between the first up and the second down: the position and time of the up, and
     /// the first round's entry, which is still held.
     /// </summary>
-    private sealed class WaitingSecond
+    private sealed class WaitingSecond : TapPhase
     {
         public WaitingSecond(Point upPosition, TimeSpan upTimestamp, PointerType pointerType, ArenaEntry firstEntry)
         {
@@ -259,24 +310,15 @@
         public PointerType PointerType { get; }
 
         public ArenaEntry FirstEntry { get; }
-
-        /// <summary>
-        /// Handle returned by UIClock.Schedule; null when no clock was found or once the callback
-        /// has run.
-        /// </summary>
-        public IDisposable? Timer { get; set; }
-    }
-
-    private sealed class SecondDown
-    {
-        public SecondDown(Point downPosition, PointerType pointerType)
-        {
-            DownPosition = downPosition;
-            PointerType = pointerType;
-        }
-
-        public Point DownPosition { get; }
-
-        public PointerType PointerType { get; }
+    }
+
+    private sealed class SecondDown : PressPhase
+    {
+        public SecondDown(in PointerEvent down, ArenaEntry entry) : base(in down)
+        {
+            Entry = entry;
+        }
+
+        public ArenaEntry Entry { get; }
     }
 }
